The prize odds in the lottery page are hard to read and risky to tune. Each chance exists only as the gap between two running limits, so changing one prize means reworking the limits of others. The same page also spells out the spin button's free and paid looks twice, repeats the steps for adding to a saved item count and for unlocking a motorbike, and looks up the wheel's tween three times. State each prize's chance directly and keep each repeated step in one place. Every roll, reward, text and saved value must stay as it is.

The core of this is RandomNum. It draws a number from 0 to 99 and walks a chain of seven branches with limits 30, 60, 80, 92, 95, 98 and 99, plus a closing else. Nothing in the branches says what a prize's chance is. The comment above has to work it out in words, and that comment goes stale as soon as someone touches a limit and forgets the sentence.

The limits are cumulative, which is what makes tuning awkward. Suppose prize 0 should go from 20 percent to 15 and prize 5 from 12 to 17. Only the limit 80 has to become 75, and both chances shift. But moving five points from prize 2 to prize 5 means altering 30, 60 and 80 together. An error there still compiles and still returns a valid prize, so it would go unnoticed.

I want the odds written as data: one row per prize, holding its index and its chance in percent. The natural home is beside position, which already holds the wheel angle per prize under a comment naming the eight prizes. Someone tuning the wheel then sees names, angles and chances together, and RandomNum only has to walk the rows.

The tempting alternative is a plain array indexed by prize, in the same shape as position. It would give the same overall distribution, but it would put the bands in prize order, so a given roll would win something else. Today a roll of 10 gives prize 2; with prize 0 first it would give prize 0. I prefer rows in the current band order, so the mapping from roll to prize is identical, not merely the statistics. The price is an explicit index in each row, which is cheap.

For the walk, I compare the roll with the row's chance, return the row's prize if the roll is smaller, and otherwise subtract the chance and go on. Take a roll of 65. The present chain fails at 30 and 60 and matches below 80, returning 0. The new walk goes 65, 35, 5, and 5 is below 20, so it also returns 0.

The narrow bands at the top deserve the same check. A roll of 98 returns 4 today because it is below 99. In the walk, it drops by 30, 30, 20, 12, 3 and 3 to reach 0, which is below the chance of 1 for prize 4. A roll of 99 reaches the final else today and returns 6; in the walk it is still 1 at the prize 4 row, fails that comparison, and ends on prize 6.

That final else matters for the loop's shape. If the loop ran until some row matched, a table whose chances add up to less than 100 would run past its end on a high roll. The present chain cannot fail that way, because whatever is left over goes to prize 6. I keep that property by looping over all rows but the last and returning the last row's prize after the loop. The table comment should still ask for a total of 100, since otherwise the last figure would be misleading.

The button has a similar, smaller problem. OnEnable hides LotteryGold and sets the BtnLotteryFree text for a free spin, and shows LotteryGold with the BtnLottery text otherwise. The free branch of Lottery repeats the second pair after using up the free spin. The two elements always change together, so one method taking whether the spin is free can own both and the callers only state which look they want.

I am deliberately not moving isFree into that method. OnEnable sets it to true in one branch and does not touch it in the other, while Lottery sets it to false. If the display method also assigned it, the paid branch of OnEnable would start clearing the flag, which is a change in state handling rather than a tidy-up. So the method only deals with appearance, and the assignments stay where they are.

In the reward switch, cases 0, 2 and 5 all read an integer under a key, add 15, 20 or 10, and write it back under the same key. Each one names the key twice, so a copied case with only one of them altered would read one item and overwrite another. With a single method taking the key and the amount, the key appears once per case. With 40 missiles saved, case 2 writes 60 today and still writes 60 afterwards.

I pass the key as the string that ToString already yields at each call, because that is the form GetInt and SetInt receive now. The saved keys therefore stay exactly as they are, which matters because players' existing counts probably live under them. The method does not save to disk or do anything beyond the read and the write.

Cases 4 and 6 set Unlocked on a motorbike and then make the same index current, again naming the index twice, 2 in one case and 4 in the other. One method with the index as its parameter removes the chance of unlocking one and selecting another. The emerald and gold cases are already single additions on GameConfig.Products, so I leave them alone; wrapping them would add indirection without removing any repetition.

The spin itself fetches TweenRotation from Turntable three times in three consecutive statements. One local variable makes it plain that all three act on the same component. I keep the order: rewind, enable, then set the target rotation. The existing comment explains why rewinding comes before enabling, and I see no reason to disturb the order in which the tween receives these calls.

Outwardly nothing should move. The page is attached to its game object by the string "LotteryPage", so the class name has to stay, and everything I introduce can remain private to the class. A test should pin the roll mapping at both ends of each band: 0 and 29 give 2, 30 and 59 give 7, 60 and 79 give 0, 80 and 91 give 5, 92 and 94 give 1, 95 and 97 give 3, 98 gives 4 and 99 gives 6. Beyond that, it is worth checking each reward's amount and the button's look before and after a free spin.

@@ -23,6 +23,20 @@
     // 0-invincible 1-emerald 2-bullet 3-gold 4-moto 5-nitro 6-moto 7-Gold
     int[] position = new int[] { 25, 70, 115, 160, 205, 250, 295, 340 };
 
+    // Prize index and its chance in percent. The row order decides which rolls win which prize, and
+    // the chances must add up to 100.
+    int[,] chances = new int[,]
+    {
+        { 2, 30 },
+        { 7, 30 },
+        { 0, 20 },
+        { 5, 12 },
+        { 1, 3 },
+        { 3, 3 },
+        { 4, 1 },
+        { 6, 1 }
+    };
+
     /// <summary>
     /// 最终选中的值
     /// </summary>
@@ -51,14 +65,20 @@
         if (curreTime.Date != DateTime.Now.Date)
         {
             isFree = true;
-            LotteryGold.SetActive(false);
-            lbBtnLottery.text = Localization.Get("BtnLotteryFree");
+            ShowButton(true);
         }
         else
         {
-            LotteryGold.SetActive(true);
-            lbBtnLottery.text = Localization.Get("BtnLottery");
-        }
+            ShowButton(false);
+        }
+    }
+    /// <summary>
+    /// Sets only the look of the spin button; isFree is left to the caller.
+    /// </summary>
+    void ShowButton(bool free)
+    {
+        LotteryGold.SetActive(!free);
+        lbBtnLottery.text = Localization.Get(free ? "BtnLotteryFree" : "BtnLottery");
     }
     /// <summary>
     /// Payment is settled first, and the unaffordable branch returns before any spin or reward
@@ -72,8 +92,7 @@
             // Saves today's date so OnEnable shows the paid label until the date changes.
             PlayerGameStatusSys.Set(GameDataKey.IsTodayFirstLottery.ToString(), DateTime.Now.Date);
             isFree = false;
-            LotteryGold.SetActive(true);
-            lbBtnLottery.text = Localization.Get("BtnLottery");
+            ShowButton(false);
             Config.RewardDataConfig.updateRewardCount = true;
         }
         else if (lotteryNum <= GameConfig.Products.GoldCount)
@@ -102,38 +121,34 @@
         int Angle = 3600 + position[rand];
         // Rewinding before enabling makes every spin start from the tween's beginning rotation
         // instead of where the last spin stopped.
-        Turntable.GetComponent<TweenRotation>().ResetToBeginning();
-        Turntable.GetComponent<TweenRotation>().enabled = true;
-        Turntable.GetComponent<TweenRotation>().to = new Vector3(0, 0, Angle);
+        TweenRotation tween = Turntable.GetComponent<TweenRotation>();
+        tween.ResetToBeginning();
+        tween.enabled = true;
+        tween.to = new Vector3(0, 0, Angle);
         // The reward is granted now, while the wheel is still turning; cases 4 and 6 unlock
         // motorbike 2 or 4 and make it the current one.
         switch (rand)
         {
             case 0:
-                int InvincibleCount = PlayerGameStatusSys.GetInt(GameDataKey.Invincible.ToString()) + 15;
-                PlayerGameStatusSys.SetInt(GameDataKey.Invincible.ToString(), InvincibleCount);
+                AddItem(GameDataKey.Invincible.ToString(), 15);
                 break;
             case 1:
                 GameConfig.Products.EmeraldCount += 5;
                 break;
             case 2:
-                int bulletCount = PlayerGameStatusSys.GetInt(GameDataKey.Missile.ToString()) + 20;
-                PlayerGameStatusSys.SetInt(GameDataKey.Missile.ToString(), bulletCount);
+                AddItem(GameDataKey.Missile.ToString(), 20);
                 break;
             case 3:
                 GameConfig.Products.GoldCount += 5000;
                 break;
             case 4:
-                GameConfig.Motos[2].Unlocked = true;
-                GameConfig.Motos.CurrentIndex = 2;
+                UnlockMoto(2);
                 break;
             case 5:
-                int nitrogenCount = PlayerGameStatusSys.GetInt(GameDataKey.Nitrogen.ToString()) + 10;
-                PlayerGameStatusSys.SetInt(GameDataKey.Nitrogen.ToString(), nitrogenCount);
+                AddItem(GameDataKey.Nitrogen.ToString(), 10);
                 break;
             case 6:
-                GameConfig.Motos[4].Unlocked = true;
-                GameConfig.Motos.CurrentIndex = 4;
+                UnlockMoto(4);
                 break;
             case 7:
                 GameConfig.Products.GoldCount += 500;
@@ -160,41 +175,35 @@
     /// </summary>
     int RandomNum()
     {
-        // Range(0, 100) on ints returns 0 to 99, so each band's width is its chance in percent: 2
-        // and 7 get 30% each, 0 gets 20%, 5 gets 12%, 1 and 3 get 3% each, 4 and 6 get 1% each.
-        int rand = UnityEngine.Random.Range(0, 100);
-        if (rand < 30)
-        {
-            return 2;
-        }
-        else if (rand < 60)
-        {
-            return 7;
-        }
-        else if (rand < 80)
-        {
-            return 0;
-        }
-        else if (rand < 92)
-        {
-            return 5;
-        }
-        else if (rand < 95)
-        {
-            return 1;
-        }
-        else if (rand < 98)
-        {
-            return 3;
-        }
-        else if (rand < 99)
-        {
-            return 4;
-        }
-        else
-        {
-            return 6;
-        }
+        // Range(0, 100) on ints returns 0 to 99. Each row takes its chance off the roll until the
+        // roll fits, e.g. 65 - 30 - 30 = 5 fits the 20 of prize 0.
+        int roll = UnityEngine.Random.Range(0, 100);
+        int last = chances.GetLength(0) - 1;
+        for (int i = 0; i < last; i++)
+        {
+            if (roll < chances[i, 1])
+            {
+                return chances[i, 0];
+            }
+            roll -= chances[i, 1];
+        }
+        // Whatever the earlier rows leave over belongs to the last one.
+        return chances[last, 0];
+    }
+    /// <summary>
+    /// Adds to an item count kept in PlayerGameStatusSys; flushing is left to the caller.
+    /// </summary>
+    void AddItem(string key, int amount)
+    {
+        PlayerGameStatusSys.SetInt(key, PlayerGameStatusSys.GetInt(key) + amount);
+    }
+    /// <summary>
+    /// Unlocks a motorbike and makes it the current one.
+    /// </summary>
+    void UnlockMoto(int index)
+    {
+        GameConfig.Motos[index].Unlocked = true;
+        GameConfig.Motos.CurrentIndex = index;
     }
 
 }
